The data layer tests do far more database work than their assertions need. The worst spot is the wait for an audit message: it flushes and queries in a near-continuous loop for up to five seconds, opens a fresh context every round and holds its thread throughout. Elsewhere, checks load whole tracked rows, pull in the whole log table or repeat an identical read to compare a column or two. Please make the waiting and read-back cheap, so these tests stay quick and leave the machine free for the code under test. Every existing check must stay as strict as it is.

The most expensive path here is the wait for the audit message "valve 3 opened". SpinWait.SpinUntil evaluates its condition over and over for up to five seconds, and between evaluations it only spins, yields or sleeps very briefly. Each evaluation calls FlushPreBufferToDatabase, builds a context with DatabaseContainer.NewContext, runs an Any query and disposes the context. None of that is free, and almost every round before the message arrives is wasted.

The loop also works against what it waits for. The comment beside it says that audit messages reach the logger's handler on the thread pool. The test is async and has already awaited twice just before, so its continuation may well be on a pool thread itself. SpinUntil keeps that thread until the condition holds, and meanwhile the repeated flushes and queries compete with the handler for the processor and the database file.

I want the wait to give its thread back between rounds. A small private helper in the test class, HoldsWithin, takes the limit and the condition, asks at once, and then awaits Task.Delay between questions. The pause starts at 5 ms and doubles to a ceiling of 80 ms. An early message is still noticed early, while a late one does not cost hundreds of flushes. A fixed pause would be simpler, but a short one keeps most of the load and a long one slows the usual case.

Take a message that reaches the database path 20 ms after the first question. Today the loop runs rounds back to back for those 20 ms, each with its own context and flush. With the growing pause the questions fall at roughly 0, 5, 15 and 35 ms, so the fourth one sees it. If the message never arrives, the pauses alone bring the questions to fewer than seventy over the five seconds, and the result is still false, so Assert.True still fails.

The limit needs care at its edge. The helper checks the clock only after the condition has answered false, so it never gives up on a stale answer: a pause that runs past the deadline is followed by one more question. The wait can therefore exceed five seconds by one pause plus one round, which loosens nothing that matters. I take the deadline from Environment.TickCount64, which is monotonic and needs no new import.

One context can serve all the rounds. Any returns a bool computed by the database each time it executes and tracks no entities, so reusing the context cannot return an old answer. The same holds for the check that follows, which selects only a column. I therefore open the context once before the wait and drop the second one that was opened for the session row. Whatever NewContext does beyond constructing an object, which I have not checked, now happens once in this stretch.

The session check has a cost of its own. Assert.Contains over check.SystemLog enumerates the whole log table as tracked entities and applies the predicate in memory. I filter on the message text in the query instead and bring back only the categories, then require "SESSION" among them. I put the filter on Message because the wait already uses that column in a translated query. For a row with category "SESSION" and a text containing "2 devices", both forms pass; for the same text under another category, both fail. The one loss is that a failure prints categories and not full log rows, which I accept.

The finished run is read with Include for both Phase and RunChip, so the query joins two collections and materialises complete, tracked entities. The assertions use five values: IsSuccessful, RunResultTypeId, the run's DateTimeEnd, the phase's DateTimeEnd and the chip's FinishStatus. Projecting exactly those lets the database send only them. AsNoTracking would save the tracking but still carry every column, and splitting the query would add round trips for a single run.

The projection must not hide a count. Today Single on the run, on saved.Phase and on saved.RunChip each fails if there is more than one row or none. I keep all three: Single stays on the query, and the phase end times and chip statuses come back as lists on which the assertions still call Single. With the values the test expects, false, 2 and "Reuse_Chip", the compared tuple is the same as before, and a phase without an end time still fails Assert.NotNull.

The two cache-merge tests follow the same rule on a smaller scale. They fetch a file, a note and link rows whole, then look at four columns of the file and one of each other row. Selecting those columns before Single keeps the exactly-one-row requirement, since Select neither adds nor removes rows. For the merged file the comparison remains "thumbnail.jpg", "p", "keep" and 2, so the rules about letter case and a null bucket are pinned as firmly as now.

In the recipe test the last assertion calls GetRunRecipeById twice with the same arguments, once for NumberOfStarts and once for Status. Nothing is written between the calls, so the second is redundant. Reading once into a local halves that work and is slightly sharper as well: the 1 and "Complete" now have to come from the same object. I leave the two InsertOrUpdateRunRecipe calls alone, because the second one is what proves the row is updated.

I considered asserting on durations or on the number of SQL commands, but a time limit would make the tests depend on the machine, and a command count would fix internals of the data layer that I would only be guessing at. What needs pinning is already pinned by the existing values, so the right outcome is that every assertion survives with the same expectations while the reads behind them shrink. I have not measured the gain; the argument rests on the work each line plainly asks for.

@@ -42,6 +42,24 @@
         ctx.SaveChanges();
     }
 
+    /// <summary>
+    /// Asks the condition at once and then again after each pause, until it holds or the limit has
+    /// passed. The pause is awaited, so no thread is held while waiting, and it doubles from 5 ms
+    /// up to 80 ms, so a late result costs few polls. The condition is always asked once more
+    /// after the last pause.
+    /// </summary>
+    private static async Task<bool> HoldsWithin(TimeSpan limit, Func<bool> condition)
+    {
+        var deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        for (var pause = 5; !condition(); pause = Math.Min(pause * 2, 80))
+        {
+            if (Environment.TickCount64 >= deadline)
+                return false;
+            await Task.Delay(pause);
+        }
+        return true;
+    }
+
     [Fact]
     public void FileStorageMergeUpdatesTheCacheAndCascadesToItsLinksAndTheirNotes()
     {
@@ -61,15 +79,16 @@
             StorageAbstractionLayer.UpdateCache_FileStorage(cache, [incoming]);
 
         using var check = DatabaseContainer.NewContext();
-        var file = check.FileStorage.Single();
+        // Only the compared columns are read; Single still demands exactly one row.
+        var file = check.FileStorage.Select(f => new { f.Name, f.Prefix, f.Bucket, f.FileTypeId }).Single();
         // A change of letter case only is not copied, and a null bucket keeps the cached one.
         Assert.Equal(("thumbnail.jpg", "p", "keep", (int?)2), (file.Name, file.Prefix, file.Bucket, file.FileTypeId));
         // Only the link to bench 1 survives, because bench 77 was never seeded.
         Assert.Equal([1], check.Set<BenchFileStorage>().Select(l => l.BenchId));
         // The note link and its note arrive through the file's merge, not through a separate note
         // merge.
-        Assert.Equal(5, check.Set<FileStorageNote>().Single().FileStorageId);
-        Assert.Equal("calibrated", check.Note.Single().Text);
+        Assert.Equal(5, check.Set<FileStorageNote>().Select(l => l.FileStorageId).Single());
+        Assert.Equal("calibrated", check.Note.Select(n => n.Text).Single());
     }
 
     [Fact]
@@ -104,8 +123,12 @@
         }
 
         using var check = DatabaseContainer.NewContext();
-        Assert.Equal(("a.png", 1), (check.FileStorage.Single().Name, check.Set<BenchFileStorage>().Single().BenchId));
-        Assert.Equal(("leak", 4), (check.Note.Single().Text, check.Set<RunNote>().Single().RunId));
+        var fileName = check.FileStorage.Select(f => f.Name).Single();
+        var linkedBench = check.Set<BenchFileStorage>().Select(l => l.BenchId).Single();
+        Assert.Equal(("a.png", 1), (fileName, linkedBench));
+        var noteText = check.Note.Select(n => n.Text).Single();
+        var linkedRun = check.Set<RunNote>().Select(l => l.RunId).Single();
+        Assert.Equal(("leak", 4), (noteText, linkedRun));
     }
 
     [Fact]
@@ -163,10 +186,19 @@
         Assert.True(await DatabaseContainer.FinishRun(run, phase, false, failed, FinishRunChipOption.Reuse_Chip));
         Assert.Equal((null, null), DatabaseContainer.GetCrashedRunByBench(bench));
         using var check = DatabaseContainer.NewContext();
-        var saved = check.Run.Include(r => r.Phase).Include(r => r.RunChip).Single();
-        Assert.Equal(((bool?)false, (int?)2, "Reuse_Chip"), (saved.IsSuccessful, saved.RunResultTypeId, saved.RunChip.Single().FinishStatus));
+        // The query returns the asserted columns only. The phase and chip values stay lists, so
+        // that Single below still demands exactly one of each.
+        var saved = check.Run.Select(r => new
+        {
+            r.IsSuccessful,
+            r.RunResultTypeId,
+            r.DateTimeEnd,
+            PhaseEnds = r.Phase.Select(p => p.DateTimeEnd).ToList(),
+            FinishStatuses = r.RunChip.Select(c => c.FinishStatus).ToList(),
+        }).Single();
+        Assert.Equal(((bool?)false, (int?)2, "Reuse_Chip"), (saved.IsSuccessful, saved.RunResultTypeId, saved.FinishStatuses.Single()));
         Assert.NotNull(saved.DateTimeEnd);
-        Assert.NotNull(saved.Phase.Single().DateTimeEnd);
+        Assert.NotNull(saved.PhaseEnds.Single());
     }
 
     [Fact]
@@ -224,7 +256,8 @@
         Assert.True(await DatabaseContainer.InsertOrUpdateRunRecipe(runRecipe));
         runRecipe.Status = "Complete";
         Assert.True(await DatabaseContainer.InsertOrUpdateRunRecipe(runRecipe));
-        Assert.Equal((1, "Complete"), (DatabaseContainer.GetRunRecipeById(4, recipe.RecipeId).NumberOfStarts, DatabaseContainer.GetRunRecipeById(4, recipe.RecipeId).Status));
+        var stored = DatabaseContainer.GetRunRecipeById(4, recipe.RecipeId);
+        Assert.Equal((1, "Complete"), (stored.NumberOfStarts, stored.Status));
     }
 
     [Fact]
@@ -268,18 +301,21 @@
         await DatabaseContainer.Instance.CallInitQueriesAndInitializeSelectLists();
         GeneralServices.AuditLogger.Notice("valve 3 opened");
         await LoggingAbstractionLayer.Instance.LogSessionStats(2, new Employee { FirstName = "Ada" });
-        // Audit messages reach the logger's handler on the thread pool.
-        Assert.True(SpinWait.SpinUntil(() =>
+        // One context serves every poll and the check after it. Its queries track no rows and ask
+        // the database each time, so rows saved between polls are seen.
+        using var logged = DatabaseContainer.NewContext();
+        // Audit messages reach the logger's handler on the thread pool, which the awaited pauses
+        // leave free.
+        Assert.True(await HoldsWithin(TimeSpan.FromSeconds(5), () =>
         {
             // Each poll flushes the pre-buffer, because messages wait there before they reach
             // SystemLog.
             LoggingAbstractionLayer.Instance.FlushPreBufferToDatabase();
-            using var logged = DatabaseContainer.NewContext();
             return logged.SystemLog.Any(l => l.Message == "valve 3 opened");
-        }, TimeSpan.FromSeconds(5)));
-        using var check = DatabaseContainer.NewContext();
-        // LogSessionStats(2, …) is expected to write a SESSION row mentioning 2 devices.
-        Assert.Contains(check.SystemLog, l => l.Category == "SESSION" && l.Message.Contains("2 devices"));
+        }));
+        // LogSessionStats(2, …) is expected to write a SESSION row mentioning 2 devices. The
+        // database picks the rows by their text, so the rest of the log is not loaded.
+        Assert.Contains("SESSION", logged.SystemLog.Where(l => l.Message.Contains("2 devices")).Select(l => l.Category));
         Assert.Equal(Environment.MachineName, Assert.Single(DatabaseContainer.Instance.SelectBenchList).MachineName);
     }
 
